The message field numbers end at 127, but a message with a secondary bitmap can carry fields up to 128. Field 128 therefore has no name, and code keyed by field number cannot refer to it without a bare cast.

The FieldNumber enum lists _0 through _127. It then restarts at 1 with the ordinal sub-field names and the bitmap aliases. A secondary bitmap is signalled by bit 1, which is already named here as ISO_SELF_BITMAP. When it is present, the message can carry fields 65 through 128, so the named range stops one short. Field 128 is the last field a two-bitmap message can carry. Code that keys field values by FieldNumber, as the converter does with calls like dic.TryGetValue(FieldNumber._35, ...), has no member to use for it. It can only write (FieldNumber)128. That value is not defined in the enum, so Enum.IsDefined reports false for it, and its ToString gives "128" instead of a name in the _n style.

The fix is to give the value a member: _128, placed directly after _127 on the last numbered row. The implicit numbering then gives it the value 128. I do not renumber anything. First, Filed1 and ISO_SELF_BITMAP are pinned to 1 explicitly, so the ordinal names and the aliases Filed1 and ISO_SELF_BITMAP keep their values. Every existing member keeps its number, so nothing stored or compared by value changes. I also do not remove or merge the duplicate-valued aliases. Callers use both spellings, and they are out of scope here.

One edge case needs checking. Code that walks Enum.GetValues(typeof(FieldNumber)) to build or read a bitmap now also sees 128. With the usual 1-based mapping, bit n sits in byte (n-1)/8, so 128 falls in byte 15, the last byte of a 16-byte bitmap. That is in range. Such loops still probably need a look for an upper bound written as 127. The summary comment gets one line saying which range the numbers cover, so the limit is stated rather than implied.

Examples: today (FieldNumber)128 prints "128" and is not defined. After the change FieldNumber._128 exists, prints "_128", and equals (FieldNumber)128, while FieldNumber._127 is still 127 and FieldNumber.First is still 1. A test should pin (int)FieldNumber._128 == 128, Enum.IsDefined for 128, and the unchanged values of _127, First and ISO_SELF_BITMAP.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Message field numbers, and the sub-field indexes of the field classes.
+    /// Message field numbers (0 to 128, the last being the final field of a message with a
+    /// secondary bitmap), and the sub-field indexes of the field classes.
     /// </summary>
     public enum FieldNumber
     {
@@ -63,7 +64,7 @@
         _90, _91, _92, _93, _94, _95, _96, _97, _98, _99,
         _100, _101, _102, _103, _104, _105, _106, _107, _108, _109,
         _110, _111, _112, _113, _114, _115, _116, _117, _118, _119,
-        _120, _121, _122, _123, _124, _125, _126, _127,
+        _120, _121, _122, _123, _124, _125, _126, _127, _128,
         First = 1, Second, Third, Fourth, Fifth, Sixth, Seventh, Eighth, Ninth, Tenth,
         Eleventh, Twelvth, Thirteenth,
         // The secondary-bitmap bit, and General's default index.
